On the contracts list, a contract that can be edited only reacts when the edit link on the right is tapped. The contract's name fills the rest of the row, yet tapping it or the empty space beside it does nothing, so people have to aim for a small target at the edge of the screen. Tapping the name side of the row should open the same contract for editing as the link does. Professional contracts offer no edit link today, and tapping their name must keep doing nothing. The row should look as it does now.

Each row is a grid with a star column for the name and an auto column for the edit link. Only editContractView carries ViewProperties.CommandProperty and its parameter; nameLabel gets a text binding and is added to the grid as it is. The star column takes whatever width the link leaves over, so most of the row is inert. Nothing tells the user that the name is not part of the target.

The three bindings on editContractView belong together. The command comes from the page through BindingContext.EditContractCommand, the parameter is the item through the "." path, and visibility is Professional run through InvertedBoolConverter. If the name side is to act as the link does, it needs the same command, the same parameter and the same condition. Writing them out twice invites a later change to one copy only, so I move them into BindEditContract, which takes the view and the property that should follow the condition.

The obvious shortcut is to put the command on cardView, so that the whole row becomes the target. That fails for professional contracts: the link is hidden there, but the grid itself has to stay on screen to show the name, and it would still run the command. Disabling the whole grid for those rows would work against that, but it ties the state of the row to the state of one action. Keeping the command on the two halves lets each half express the condition in its own way.

For the name half that way is IsEnabled rather than IsVisible, because the name of a professional contract must remain readable. In Xamarin.Forms a disabled view does not respond to its gestures, and the disabled state of a layout does not pass down to the label inside it, so the text colour should stay as it is. How ViewProperties wires up its taps lives in the shared library, so it still has to be checked on both platforms that a disabled view really stays silent there.

I also do not want to attach the command to nameLabel directly. The label has HorizontalOptions set to Start, so it is only as wide as its text, and a short name would leave most of the star column dead. A StackLayout around it fills the column by default and makes the blank space count as well. It is also the type that already carries this command for the link. A vertical StackLayout ignores a plain Center along its own axis, so the label needs CenterAndExpand to stay vertically centred when the link is the taller of the two. Long names still get the column width as their limit and wrap within it.

Take an item with Name "Phone" and Professional false. Under the present lines a tap on "Phone" does nothing, while a tap on the link runs EditContractCommand with that item. With the new lines the converter, which by its name turns false into true, enables nameView and shows the link, and a tap on either one runs the command with the same item. For an item with Professional true the converter gives false: the link is hidden as before, nameView is disabled, and a tap on the name still has no effect.

The grid's column spacing between the two halves stays outside both targets. I leave it alone, since closing it would shift the layout for a very thin strip. LoadDataTemplate keeps its signature, so the page's BindableLayout.SetItemTemplate call on OtherContractsLayout needs nothing new. The command receives the same kind of parameter as today, so the view model should not need to change either. The header comment describes only the link as having a command, so it has to cover the name as well.

A test should create the template's content, give it an item as BindingContext and look at both halves. For a personal contract it should pin that the name area is enabled and that both halves expose the same command and the item as parameter. For a professional one it should pin that the name area is disabled, the link is invisible and the name text is still shown. A quick check on a device with a short name and a wrapping one covers the vertical centring and the tap on blank space.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-item template for the contracts list: a two-column grid with the item's Name on
- * the left and an edit link with a chevron on the right. The link's command is taken from the
- * page's own BindingContext, its parameter is the item itself, and its visibility comes from the
- * item's Professional value.
+ * the left and an edit link with a chevron on the right. Tapping either side edits the contract:
+ * the command is taken from the page's own BindingContext and its parameter is the item itself.
+ * The item's Professional value decides whether the link is visible and whether the name side
+ * reacts to taps.
  */
 using FenteVel.Mobile.Features.MyContracts.Resources;
 using DaldeZo.Library.Mobile.UI.Controls;
@@ -29,10 +30,20 @@
                     ColumnDefinitions = new ColumnDefinitionCollection() { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
                 };
 
-                // Without Grid.SetColumn the label stays in column 0.
-                var nameLabel = new Label() { HorizontalOptions = LayoutOptions.Start, TextColor = (Color)Application.Current.Resources["DarkGrayColor"], VerticalOptions = LayoutOptions.Center };
+                // A vertical StackLayout only centers a child along its own axis when the child
+                // also expands.
+                var nameLabel = new Label() { HorizontalOptions = LayoutOptions.Start, TextColor = (Color)Application.Current.Resources["DarkGrayColor"], VerticalOptions = LayoutOptions.CenterAndExpand };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                cardView.Children.Add(nameLabel);
+
+                // The layout fills the star column, so the space beside a short name can be tapped
+                // too. Without Grid.SetColumn it stays in column 0.
+                var nameView = new StackLayout()
+                {
+                    Children = { nameLabel },
+                };
+                // The name of a professional contract stays readable, it only ignores taps.
+                BindEditContract(nameView, VisualElement.IsEnabledProperty);
+                cardView.Children.Add(nameView);
 
                 var editContractView = new StackLayout()
                 {
@@ -48,21 +59,29 @@
                     },
                 };
                 Grid.SetColumn(editContractView, 1);
-                // Setting source to the page makes the path resolve against the page rather than
-                // the item, whose BindingContext is the contract.
-                editContractView.SetBinding(ViewProperties.CommandProperty, new Binding("BindingContext.EditContractCommand", source: this));
-                // Binding to "." passes the whole item, so the command receives the contract that
-                // was tapped.
-                editContractView.SetBinding(ViewProperties.CommandParameterProperty, new Binding("."));
-                // Professional is passed through the app's InvertedBoolConverter resource before
-                // it sets IsVisible.
-                editContractView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Professional", converter: (IValueConverter)Application.Current.Resources["InvertedBoolConverter"]));
+                // The link is hidden altogether for a professional contract.
+                BindEditContract(editContractView, VisualElement.IsVisibleProperty);
                 cardView.Children.Add(editContractView);
 
                 return cardView;
             });
         }
 
+        // Makes a tap on the view edit the item's contract. The availability property is the one
+        // that has to be false for professional contracts.
+        private void BindEditContract(View view, BindableProperty availabilityProperty)
+        {
+            // Setting source to the page makes the path resolve against the page rather than
+            // the item, whose BindingContext is the contract.
+            view.SetBinding(ViewProperties.CommandProperty, new Binding("BindingContext.EditContractCommand", source: this));
+            // Binding to "." passes the whole item, so the command receives the contract that
+            // was tapped.
+            view.SetBinding(ViewProperties.CommandParameterProperty, new Binding("."));
+            // Professional is passed through the app's InvertedBoolConverter resource before
+            // it sets the availability property.
+            view.SetBinding(availabilityProperty, new Binding("Professional", converter: (IValueConverter)Application.Current.Resources["InvertedBoolConverter"]));
+        }
+
         #endregion
     }
 }
